The built-in newsletter letters come in one language at a time, so a church whose members read two languages has to send two letters or paste the translations together by hand. Let the program ask for a built-in letter with a second language alongside the first. Events and prayer lists must not be doubled, repeated wording should appear once, and single-language requests must stay exactly as they are.

Get takes one language code, normalises it once and returns a template whose subject, headings and bodies are all in that language. There is no way to ask for a second one. A caller who wants a bilingual letter has to call Get twice and merge the two templates itself, which means knowing how their sections correspond. That knowledge belongs with the built-in copy, so I want the pairing to happen here and not in a form.

The smallest interface is an optional third argument on Get. FormNewsletterCompose and NewsletterStore call Get with two arguments, so they still compile, and the null default takes them past the new branch with the result they get today. I prefer this to writing bilingual variants of each letter, because every pair of languages would need its own copy and would drift from the single-language wording. For the second language I simply call Get again with the same key. That call has no second language of its own, so it goes no deeper, and it builds the same kind of letter with the same fallbacks.

The merge joins subjects and headings with a slash and puts the second body under the first after a blank line. Take the weekly letter with "es" first and "en" second. Today only "es" can be passed, and the first heading is "Esta semana"; with the second code it becomes "Esta semana / This week". Sections are matched by Id, and neither Id nor Kind changes, so no section is duplicated and an events or prayers section remains a single section. I leave DisplayName in the first language: it labels the letter for staff, and FormNewsletter sets it from the DisplayName method with one language code anyway.

Three edge cases shape the conditions. A blank second code has to mean no second language, and since Normalize turns blank into English, the blank test must come first; otherwise "es" with an empty string would quietly gain English text. A second code that normalises to the same language as the first adds nothing, so "es" with " ES" gives the plain Spanish letter. Finally, Spanish and Portuguese share some wording: the monthly letter with "es" and "pt" would otherwise show "Próximos eventos / Próximos eventos", so identical strings are kept once. An unknown second code means English, the same rule as for the first, and I say so in the summary.

The opening comment says that stamping Key, IsCustom and Version is the final step, which stops being true, so it needs rewording. A test should pin down that a null, blank or matching second code gives the same text as the two-argument call, that the section ids, kinds and count are unchanged for a bilingual letter, that the order follows the arguments, and that a shared heading appears once. A form still has to offer the choice before staff can use it; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in newsletter templates for three kinds of letter (monthly, weekly and
  * special) in four languages. Get first normalises the language code, then picks a builder by key,
- * and finally stamps Key, IsCustom and Version on the result. An unknown or null key yields the
+ * stamps Key, IsCustom and Version on the result, and last adds the copy of a second language if
+ * one was asked for. An unknown or null key yields the
  * monthly letter. Every call builds new objects through Template and Section, so a caller can edit
  * the returned template without changing later results. Placeholders such as {ChurchName},
  * {FirstName}, {StaffName} and {ServiceTimes} are left as they are here, to be filled in when the
@@ -14,7 +15,12 @@
 /// </summary>
 public static class NewsletterCopy
 {
-	public static NewsletterTemplate Get(string? templateKey, string? languageCode)
+	/// <summary>
+	/// Builds one letter. With secondLanguageCode the letter is bilingual: headings share a line, as
+	/// in "Esta semana / This week", and the second body follows the first. An unknown second code
+	/// means English, as it does for the first; a blank one means no second language.
+	/// </summary>
+	public static NewsletterTemplate Get(string? templateKey, string? languageCode, string? secondLanguageCode = null)
 	{
 		var key = templateKey ?? string.Empty;
 		var language = Normalize(languageCode);
@@ -33,8 +39,36 @@
 		// set these fields.
 		template.IsCustom = false;
 		template.Version = 0;
+		// The blank test has to come first, because Normalize turns a blank code into English.
+		if (!string.IsNullOrWhiteSpace(secondLanguageCode) && Normalize(secondLanguageCode) != language)
+		{
+			AddLanguage(template, Get(key, secondLanguageCode));
+		}
 		return template;
 	}
+
+	/// <summary>
+	/// Adds the copy of second to first, matching sections by Id. Id and Kind are left alone, so
+	/// each section still appears once. DisplayName stays in the first language, since it is a label
+	/// for staff and not part of the letter.
+	/// </summary>
+	private static void AddLanguage(NewsletterTemplate first, NewsletterTemplate second)
+	{
+		first.Subject = Join(first.Subject, second.Subject, " / ");
+		foreach (var section in first.Sections)
+		{
+			foreach (var other in second.Sections)
+			{
+				if (other.Id != section.Id) continue;
+				section.Heading = Join(section.Heading, other.Heading, " / ");
+				section.Body = Join(section.Body, other.Body, "\n\n");
+			}
+		}
+	}
+
+	// Spanish and Portuguese share some headings, such as "Próximos eventos"; those are given once.
+	private static string Join(string first, string second, string separator) =>
+		first == second ? first : first + separator + second;
 
 	/// <summary>
 	/// Builds a whole template just to read its name, so it follows the same key and language
